Fix tab content that is left half-finished after a fade in the main menu tabs. Once a tab has faded in, the animations on its buttons stay switched off for as long as it is showing. If another tab is selected while a fade is running, the views in that fade are never told it ended. If that selection is made with fading disabled, the old fade carries on and can switch off the tab now selected, leaving an empty page. Every fade should end cleanly, whether it completes or is cut short, and the selected tab should stay visible.

A tab change with fading on has three things to put back when it is over: the faders need their FadeEnded call, the ButtonAnimationHandler components need enabling again, and the outgoing content has to be deactivated. At the moment each of these happens only if the fade runs to its natural end, and one of them does not happen even then for a tab that fades in.

The simplest fault is at the bottom of Fade. It disables every ButtonAnimationHandler under the content before the fade, whichever way the fade goes, but it sets them back to enabled only when direction equals IViewFadeDirection.Out. So the tab the player is leaving gets its button animations back just before it is deactivated, and the tab the player is now looking at keeps them off. The comment beside the disabling loop says the handlers are off for the length of the fade, and for a fade in that is not true.

Take one handler with enabled set to true on tab 1, and go from tab 0 to tab 1. Under the present lines the handler goes to false when the fade in starts and is still false after FadeEnded, for as long as tab 1 stays selected. Under the new lines it goes to false at the start and back to true when the fade ends, right after the faders have received FadeEnded.

The second fault is interruption. The code after the loop in Fade is reached only by stepping the enumerator to its end. When the setter starts a new AnimateViews on the fiber part-way through a fade, the old enumerator is abandoned inside its while loop, so its faders had FadeStarted and never get FadeEnded. Its handlers are also left disabled at that point.

The third fault is in the DisableFade branch, which swaps the content objects directly and leaves the fiber alone. Suppose a fade from tab 0 to tab 1 is running, and tab 0 is then selected with DisableFade true. The branch deactivates tab 1 and activates tab 0, which is right. But Update keeps stepping the old fiber, and when it finishes, its OnExit step calls SetActive(false) on the object it was fading out, which is tab 0. The selected page disappears, and selecting it again probably does not help, because the setter returns early when the index has not changed. This mix can happen in the program: the main menu view turns DisableFade on, and also turns it off again after showing the shop tab.

With the new lines the same sequence goes differently. The setter first ends the fade: both sets of faders get FadeEnded, the handlers are enabled, and tab 0 is deactivated because it was the one leaving. Then the swap deactivates tab 1 and activates tab 0, and the old fiber is dropped. Nothing is left that could switch tab 0 off afterwards.

To end a fade from outside its enumerator I need its faders, handlers and direction somewhere other than in local variables. I move them into a small private class, TabFade, with Begin, Step and End, and keep the running ones in a list. Fade becomes a thin loop over that object, and natural completion and interruption both go through the same End. Having a single ending is the point of the arrangement, since the present faults all come from endings that differ.

The code itself suggests another way, which is to yield an OnExit object from Fade as AnimateViews does. I decide against it. Fade is public and usually runs inside FiberHelper.Compound, so I would be relying on how nested enumerators pass exit steps along, and that still has to be checked. It would also do nothing for the DisableFade branch, where no new animation is started on the fiber at all. Merely dropping the direction test at the end of Fade would cure the button animations but neither of the interruption cases.

For the DisableFade branch I replace the fiber with a new manual one, exactly as InitializePages already creates it. Dropping the old fiber means its OnExit step may never run, so FinishRunningFades does that work itself by deactivating leavingTab. AnimateViews records leavingTab before its first yield, so the record exists however far the fiber has come. In the fading path I keep calling Start on the existing fiber. If Start runs the old exit step there, it deactivates an object that is already inactive, and it does so before the following Step lets the new AnimateViews activate its own tab.

InitializePages also puts a new fiber in place, so it has the same gap if it is called again during a fade. Finishing has to come at the top there, before the loop that activates tab 0; done later, it could deactivate tab 0 as the leaving tab. On a first call the list is empty and leavingTab is null, so nothing happens.

End can be asked for twice, once from outside and once by an enumerator that someone is still stepping, so it remembers that it has run and does nothing the second time. The loop in Fade also stops when the fade has been ended, so faders are not stepped after FadeEnded. FinishRunningFades takes each entry off the list before ending it, so a fader that throws cannot keep the same entry there to fail on every later tab change.

Some things I keep deliberately. Content without any fader still finishes at once with its handlers untouched. The loop still yields once after the last pass, so a fade takes as many frames as before. A fade out still enables every handler it found, and a fade in now does the same, which means a handler that some page keeps disabled on purpose would be enabled after either direction. That already happens today on the way out, so I prefer matching it to adding a second rule.

There is one visible consequence of cutting a fade short. Its faders are told the fade has ended while they may still be partly transparent, and the next fade then starts from wherever FadeEnded and FadeStarted leave them. Probably the tab jumps to its final look and fades out from there. Waiting for the old fade to complete instead would make quick tab clicks feel slow, and stepping the faders in a tight loop until they finish could hang if they go by frame time.

Tests should pin down three sequences. After an uninterrupted fade from tab 0 to tab 1, the handlers under tab 1 are enabled. After choosing tab 2 during that fade, each fader of tabs 0 and 1 has had exactly one FadeEnded for its first fade, and tab 0 is inactive. After returning to tab 0 with DisableFade true during the fade, tab 0 is active, and it is still active once enough frames have passed for the old fade to have completed.

@@ -5,10 +5,11 @@
  * SelectedTab swaps the button states, then either toggles the content objects directly or runs
  * AnimateViews on a manually stepped fiber. AnimateViews sends TabShown/TabHidden messages and
  * fades content through IViewFader components. Update steps that fiber every frame, and TabChanged
- * fires after each real change.
+ * fires after each real change. A change made while a fade is running ends that fade first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class MainMenuTabs : MonoBehaviour
@@ -41,9 +42,86 @@
 
     private Fibers.Fiber animateFiber;
 
+    /// <summary>
+    /// One fade of a tab's content, with the button animations that are paused for it.
+    /// </summary>
+    private class TabFade
+    {
+        private readonly IViewFader[] faders;
+        private readonly ButtonAnimationHandler[] buttonScales;
+        private readonly IViewFadeDirection direction;
+
+        public TabFade(GameObject content, IViewFadeDirection direction)
+        {
+            this.faders = content.GetComponentsInChildren<IViewFader>();
+            this.buttonScales = content.GetComponentsInChildren<ButtonAnimationHandler>();
+            this.direction = direction;
+        }
+
+        public bool HasFaders { get { return faders.Length > 0; } }
+
+        public bool Ended { get; private set; }
+
+        public void Begin()
+        {
+            // Button animation handlers are disabled for the length of the fade.
+            SetButtonScalesEnabled(false);
+
+            for (int i = 0; i < faders.Length; ++i)
+            {
+                faders[i].FadeStarted(null, direction);
+            }
+        }
+
+        // Steps every fader once and returns true while any of them is still fading.
+        public bool Step()
+        {
+            bool fading = false;
+            for (int i = 0; i < faders.Length; ++i)
+            {
+                if (faders[i].Fade(null, direction))
+                {
+                    fading = true;
+                }
+            }
+            return fading;
+        }
+
+        // Used both for a completed fade and for one that is cut short; only the first call counts.
+        public void End()
+        {
+            if (Ended)
+                return;
+
+            Ended = true;
+            for (int i = 0; i < faders.Length; ++i)
+            {
+                faders[i].FadeEnded(null, direction);
+            }
+            SetButtonScalesEnabled(true);
+        }
+
+        private void SetButtonScalesEnabled(bool enabled)
+        {
+            foreach (var bs in buttonScales)
+            {
+                bs.enabled = enabled;
+            }
+        }
+    }
+
+    // Fades that have begun and not ended yet.
+    private readonly List<TabFade> runningFades = new List<TabFade>();
+
+    // The content object that the running animation deactivates when it is over.
+    private GameObject leavingTab;
+
     public void InitializePages(Game game)
     {
         this.game = game;
+
+        // This comes before tab 0 is activated below, since tab 0 may be the one leaving.
+        FinishRunningFades();
 
 
         for (int i = 0; i < this.tabs.Length; ++i)
@@ -123,6 +201,8 @@
             {
                 return;
             }
+
+            FinishRunningFades();
 
             // The outgoing tab is read before selectedTab changes; value must be a valid index
             // into tabs.
@@ -136,6 +216,9 @@
             // and no TabShown/TabHidden messages or fades occur.
             if (DisableFade)
             {
+                // An older animation must not go on after this swap, because its OnExit step could
+                // deactivate the tab selected now.
+                this.animateFiber = new Fibers.Fiber(Fibers.FiberBucket.Manual);
                 tabFadeOut.tab.SetActive(false);
                 tabFadeIn.tab.SetActive(true);
             }
@@ -204,8 +287,28 @@
 
     }
 
+    // Brings the content to the state it would have if the running animation had completed.
+    private void FinishRunningFades()
+    {
+        while (this.runningFades.Count > 0)
+        {
+            var fade = this.runningFades[0];
+            this.runningFades.RemoveAt(0);
+            fade.End();
+        }
+
+        if (this.leavingTab != null)
+        {
+            this.leavingTab.SetActive(false);
+        }
+        this.leavingTab = null;
+    }
+
     private IEnumerator AnimateViews(GameObject fadeIn, GameObject fadeOut)
     {
+        // Recorded before the first yield, so FinishRunningFades can do the OnExit step itself.
+        this.leavingTab = fadeOut;
+
         // The yielded OnExit object holds the step that deactivates fadeOut, so the old tab is not
         // switched off up front.
         yield return new Fibers.Fiber.OnExit
@@ -215,6 +318,7 @@
                 {
                     fadeOut.SetActive(false);
                 }
+                this.leavingTab = null;
             }
             );
 
@@ -273,51 +377,26 @@
 
     public IEnumerator Fade(GameObject gameObject, IViewFadeDirection direction)
     {
-        var faders = gameObject.GetComponentsInChildren<IViewFader>();
-        var buttonScales = gameObject.GetComponentsInChildren<ButtonAnimationHandler>();
+        var fade = new TabFade(gameObject, direction);
 
         // A tab with no IViewFader finishes at once, and its ButtonAnimationHandlers are left
         // untouched.
-        if (faders.Length == 0)
+        if (!fade.HasFaders)
             yield break;
 
-        foreach (var bs in buttonScales)
-        {
-            // Button animation handlers are disabled for the length of the fade.
-            bs.enabled = false;
-        }
-
-        for (int i = 0; i < faders.Length; ++i)
-        {
-            faders[i].FadeStarted(null, direction);
-        }
+        this.runningFades.Add(fade);
+        fade.Begin();
 
         bool finished = false;
-        // This repeats once per frame until no fader's Fade returns true; every fader is stepped
-        // on each pass.
-        while (!finished)
-        {
-            finished = true;
-            for (int i = 0; i < faders.Length; ++i)
-            {
-                if (faders[i].Fade(null, direction))
-                {
-                    finished = false;
-                }
-            }
+        // This repeats once per frame until no fader's Fade returns true, or until the fade is
+        // ended from outside; every fader is stepped on each pass.
+        while (!finished && !fade.Ended)
+        {
+            finished = !fade.Step();
             yield return null;
         }
 
-        for (int i = 0; i < faders.Length; ++i)
-        {
-            faders[i].FadeEnded(null, direction);
-        }
-
-        if (direction == IViewFadeDirection.Out)
-
-            foreach (var bs in buttonScales)
-            {
-                bs.enabled = true;
-            }
+        this.runningFades.Remove(fade);
+        fade.End();
     }
 }
